The group side of the product management screen accepts names that break it. A name containing "/" is stored as a group path with an extra level. A group called "ANA GRUP" can be added beside the root it belongs under. Names that differ only in repeated inner spaces get past the duplicate check. Pressing "Göster / Gizle" with no group selected crashes the form. After a toggle the selection jumps to another row, so a second press switches the wrong group. These names should be refused with a clear message, and the toggle should be safe to repeat.

Today btGrupEkle_Click takes tbGrupAdi.Text.Trim() and rejects only the empty string. It then asks db.checkAlreadyExistsInDatabaseTable whether the exact name is already in tbUrunGruplari, and inserts a row with UstGrup "ANA GRUP" and GrupYolu built as "ANA GRUP/" + grupAdi. The name is glued straight into a slash-separated path. Nothing stops it from containing the separator itself. Trim only touches the ends, so inner whitespace passes through unchanged.

Take two inputs. " Tatlı   Çeşit " is stored today as "Tatlı   Çeşit" with three inner spaces. A later "Tatlı Çeşit" is not an exact match, so the duplicate check passes and the list shows two groups that look identical. "Tatlı/Soğuk" is stored with GrupYolu "ANA GRUP/Tatlı/Soğuk". Any code that walks GrupYolu by its slashes would read that as a group "Soğuk" under a group "Tatlı" that does not exist. Typing "ANA GRUP" produces a group whose path is "ANA GRUP/ANA GRUP", with the same name as the root every group hangs under.

I want one normalisation and one validation step ahead of the duplicate check. For normalisation, I split the text on whitespace with empty entries removed and join the pieces with single spaces. That trims the ends and collapses inner runs in one expression, and it needs no new import. An all-space input still becomes "", so the empty case falls out naturally. With that, " Tatlı   Çeşit " becomes "Tatlı Çeşit", which is what the duplicate check sees and what gets stored. A second, differently spaced copy then hits the existing "Bu isimle bir grup daha önceden eklenmiş." message.

For validation, I put the rules in a small method that returns the message to show, or null when the name is fine. The existing empty-name text "Lütfen grup adını giriniz." moves there unchanged. The method also rejects any "/" and any name equal to "ANA GRUP". For the root comparison I use an ordinal case-insensitive check. The root name is plain ASCII, so culture casing does not matter, and "ana grup" is refused too. Keeping the rules in one method keeps btGrupEkle_Click readable and leaves one showMessageBox call for all of them, with the same font and colour arguments as the other messages. I do not touch the insert call or its column lists, so valid names are stored exactly as before apart from the space collapsing. The comment about the trimmed name no longer describes the code, so I rewrite it to describe the collapsing.

I considered doing a case-insensitive duplicate check against the rows already in gridControl2. That would mean guessing the DataTable behind getAllTable and second-guessing whatever db.checkAlreadyExistsInDatabaseTable already does at the database level. I leave that comparison to db, as it is now.

The toggle has a plainer fault. btGrupListele_Click calls gridView2.GetDataRow(gridView2.FocusedRowHandle) and immediately indexes satir["Listele"]. When the group table is empty, or no data row is focused, GetDataRow returns null and the click throws a NullReferenceException. btDuzenle_Click already guards the same situation on the product grid with a message and a return. I mirror that guard exactly, with a message asking the user to pick the group to show or hide.

The second toggle problem is subtler. After updateVariable, gruplariListele assigns a fresh table to gridControl2.DataSource. That probably puts the focus back on the first row. Suppose the user switches the fifth group and presses again to undo it. Today the second press flips whichever group is now focused, most likely the first. To handle this, I read a_no once into a local before the update. That a_no stays readable even though the column is hidden. After the reload, a helper walks gridView2.RowCount and compares GetRowCellValue(i, "a_no").ToString() with it, then sets FocusedRowHandle when it finds a match. A string comparison avoids guessing the column's type. The grid has no group panel, so row handles and indices coincide here. If the row is gone, nothing is refocused and the grid keeps whatever focus the reload gave it.

Everything here stays inside the form. The hizliKayit field that devYeniUrun reads and writes is untouched, as are the form name and its constructor. The way devAnaEkran opens the form with ShowDialog keeps working the same.

Tests should pin down these cases. An empty or all-space name shows the original empty-name message. "Tatlı/Soğuk" and "ana grup" are refused without an insert. "  Tatlı   Çeşit " is stored as "Tatlı Çeşit", and a second "Tatlı Çeşit" hits the duplicate message. Pressing "Göster / Gizle" on an empty group list shows a message instead of throwing. Two presses on the same focused group leave its Listele at the original value.

@@ -78,12 +78,14 @@
 
         private void btGrupEkle_Click(object sender, EventArgs e)
         {
-            // The trimmed name is what gets checked and stored, so leading and trailing spaces
-            // never reach the table.
-            string grupAdi = tbGrupAdi.Text.Trim();
-            if (grupAdi == "")
-            {
-                db.showMessageBox(out string cevap, "Lütfen grup adını giriniz.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+            // Whitespace runs are collapsed to one space and the ends trimmed, so "  Tatlı   Çeşit "
+            // is checked and stored as "Tatlı Çeşit" and a differently spaced copy cannot slip past
+            // the duplicate check.
+            string grupAdi = string.Join(" ", tbGrupAdi.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string hata = grupAdiHatasi(grupAdi);
+            if (hata != null)
+            {
+                db.showMessageBox(out string cevap, hata, "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
                 return;
             }
             if (db.checkAlreadyExistsInDatabaseTable("tbUrunGruplari", "GrupAdi", grupAdi))
@@ -103,12 +105,23 @@
         private void btGrupListele_Click(object sender, EventArgs e)
         {
             DataRow satir = gridView2.GetDataRow(gridView2.FocusedRowHandle);
+            // With an empty group list or no focused data row GetDataRow gives null, so stop before
+            // reading Listele from it.
+            if (satir == null)
+            {
+                db.showMessageBox(out string cevap, "Lütfen gösterilecek ya da gizlenecek grubu seçiniz.", "Tahoma", 16, "Silver", "Kapat", "Maroon", "Tamam");
+                return;
+            }
+            // The focused group row is matched by a_no, which stays readable even though it is
+            // hidden in the grid.
+            string aNo = satir["a_no"].ToString();
             // A value of "1" becomes "0"; any other value, including empty, becomes "1".
             string listele = satir["Listele"].ToString() == "1" ? "0" : "1";
-            // The focused group row is matched by a_no, which stays readable even though it is
-            // hidden in the grid.
-            db.updateVariable("tbUrunGruplari", new List<string> { "Listele" }, new List<string> { listele }, new List<string> { "a_no" }, new List<string> { satir["a_no"].ToString() });
+            db.updateVariable("tbUrunGruplari", new List<string> { "Listele" }, new List<string> { listele }, new List<string> { "a_no" }, new List<string> { aNo });
             gruplariListele();
+            // Reloading moves the focus away from the toggled row, so it is focused again;
+            // otherwise a second click would switch a different group.
+            grupSatiriniSec(aNo);
         }
 
         private void btYeniUrun_Click(object sender, EventArgs e)
@@ -143,6 +156,32 @@
         private void btKapat_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Returns why a group name cannot be used, or null when it is acceptable. The name ends up
+        // in GrupYolu as "ANA GRUP/" + name, so a '/' would add a false path level, and "ANA GRUP"
+        // itself is the root every new group is placed under.
+        string grupAdiHatasi(string grupAdi)
+        {
+            if (grupAdi == "") return "Lütfen grup adını giriniz.";
+            if (grupAdi.Contains("/")) return "Grup adı \"/\" karakteri içeremez.";
+            if (string.Equals(grupAdi, "ANA GRUP", StringComparison.OrdinalIgnoreCase)) return "\"ANA GRUP\" isimli bir grup eklenemez.";
+            return null;
+        }
+
+        // Focuses the group row with this a_no if it is still in the list; otherwise the focus
+        // is left as the reload set it.
+        void grupSatiriniSec(string aNo)
+        {
+            for (int i = 0; i < gridView2.RowCount; i++)
+            {
+                object deger = gridView2.GetRowCellValue(i, "a_no");
+                if (deger != null && deger.ToString() == aNo)
+                {
+                    gridView2.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
